Item URLs with an empty path segment, as a doubled or trailing double slash leaves, are misread. For "cmdv://h//Vault/F" the data vault name comes back empty, the data vault URL loses the vault, and the components list a nameless data source with Vault as a mere subfolder. For "cmdv://h/Vault/F//" the item name is empty and the parent URL is the item itself.

Empty segments name no item and should be ignored throughout, with vault and parent URLs returned free of them, so that such URLs resolve to the right item. Results for URLs without empty segments must stay as they are.

All of these helpers read the path through Uri.Segments and assume that every entry after the root stands for one item. That does not hold. Segments cuts the path after each slash, so a slash that directly follows another one produces an entry consisting of nothing but "/". Each helper except ParentUri then runs TrimEnd('/') over it and is left with an empty string, which it treats as a name like any other.

Take "cmdv://h//Vault/F". The path is "//Vault/F" and the segments are "/", "/", "Vault/" and "F". GetDataVaultUrl sees four segments, passes its length check, picks index 1 and trims it to nothing, so it returns the host with a bare slash and no vault. DataVaultName does the same and returns an empty string, which its own summary reserves for a URL without path. With the empty entry ignored, they return "cmdv://h/Vault" and "Vault".

GetItemUriComponents suffers more, because there the position decides the type. Its loop gives ItemTypeId.DataSource to whatever comes when one segment is already in the list, and that is the empty entry. Vault arrives when the list holds two, so it becomes a SubFolder. It also becomes eligible for the extension lookup, which the condition segments.Count > 1 is meant to keep away from a vault name. So one stray slash shifts the meaning of everything behind it. Once the empty entry is skipped, the same URL gives h as host, Vault as data source and F as subfolder.

The other end of the path fails differently. "cmdv://h/Vault/F//" has the segments "/", "Vault/", "F/" and "/". ItemName and ItemNameWithExtension take the last one and return an empty string instead of "F". ParentUri removes the last one, trims the remaining "/Vault/F/" and returns "cmdv://h/Vault/F", which is the very item it was asked about. Code that walks up to the vault gets one step that goes nowhere. With the new code the names are Vault and F, dropping F leaves "/Vault", and the parent is "cmdv://h/Vault".

A single trailing slash is already fine, since "F/" is one entry and trimming gives "F". That is probably why the weakness is easy to miss: the trimming looks as though it deals with slashes in general, but it only cleans up an entry that has a name in it. Two slashes in a row are easily produced by joining a base that ends in a slash to a path that starts with one.

I could repair each method where it stands, but then the rule about what counts as a name would be repeated in six bodies and could drift again. One private helper, PathNames, returns the escaped names below the root with the empty entries gone and the slashes trimmed. GetDataVaultUrl, DataVaultName, the components loop and ParentUri all work from that array. The names stay escaped there because two of the callers build URLs from them, while the others unescape afterwards as they do now. Collapsing slashes in the URL text beforehand would be the other obvious route, but that means building a second Uri and taking care not to touch the two slashes in front of the host, which is more delicate than filtering entries.

ItemName and ItemNameWithExtension need a slightly different treatment. They look at the last segment without skipping the first, so for a URL such as "chrom:Vault", whose path has no leading slash, they return "Vault" today. PathNames skips the first segment, as the components loop does now, and would turn that into an empty string. So the two share LastName, which searches all segments backwards for one that is not a lone slash. For a URL with only the root it finds nothing and falls back to an empty string, the same as at present.

The test for an empty entry can be a plain comparison with "/". Segments never joins several slashes in one entry, so an empty one is exactly that string. An item whose name really is a slash should appear as "%2F" in the escaped path and therefore still counts as named. The root is "/" as well, which is what makes the backward search in LastName end properly.

ParentUri needs one decision, namely what to do with an empty segment in the middle. For "cmdv://h/Vault//F/Seq" it returns "cmdv://h/Vault//F" today. Keeping that spelling would let a walk upwards arrive at a vault URL that differs from the one GetDataVaultUrl gives for the same item. I therefore rebuild the parent path from the names, which yields "cmdv://h/Vault/F". A caller can notice this change, but only for URLs that contain such a segment, and it fits the request that the returned URLs be free of them.

The null result of ParentUri deserves a look too. It stands for a URL without path, and the present check asks for fewer than two segments. "cmdv://h//" has two, so it currently gets the bare host as its parent. Checking for no names instead gives null there, which matches the summary. "cmdv://h/Vault" still has one name, so its parent is still "cmdv://h".

For URLs without empty segments I expect identical results. Concatenating "/" plus each name gives the same string as concatenating the segments and trimming the end, and the first name is the same as the trimmed second segment. The authority still comes from GetLeftPart, and the argument checks at the top of each method are left alone, so a null URL fails with the same parameter name as before.

A test should pin the two example URLs against all six methods, including the types in the components and not merely the names. It should add the middle case for ParentUri, the "cmdv://h//" case for null, and an escaped name such as "Seq%201.seq" to show that escaping survives in the parent URL and is removed in the names. Running the same assertions over the clean spelling of each URL would guard the results that must not move.

@@ -10,26 +10,32 @@
     /// <summary>Item URL helpers of the data layer.</summary>
     public static class UriExtensions
     {
-        /// <summary>The unescaped last path segment of the item URI, e.g. "Seq 1" for "cmdv://h/v/f/Seq%201".</summary>
+        /// <summary>
+        /// The unescaped last path segment of the item URI, e.g. "Seq 1" for "cmdv://h/v/f/Seq%201".
+        /// Empty segments are passed over: "cmdv://h/v/f/Seq%201//" gives the same.
+        /// </summary>
         public static string ItemName(this Uri uri)
         {
             if (uri == null)
                 throw new ArgumentNullException("uri");
 
-            string last = uri.Segments.LastOrDefault() ?? string.Empty;
-            return Uri.UnescapeDataString(last.TrimEnd('/'));
+            return LastName(uri);
         }
 
-        /// <summary>The URL of the data vault an item URL points into: scheme, host and first path segment, e.g. "cmdv://h/Vault" for "cmdv://h/Vault/F/Seq".</summary>
+        /// <summary>
+        /// The URL of the data vault an item URL points into: scheme, host and first path segment that
+        /// is not empty, e.g. "cmdv://h/Vault" for "cmdv://h/Vault/F/Seq" and for "cmdv://h//Vault/F/Seq".
+        /// </summary>
         public static Uri GetDataVaultUrl(this Uri itemUri)
         {
             if (itemUri == null)
                 throw new ArgumentNullException("itemUri");
 
             string authority = itemUri.GetLeftPart(UriPartial.Authority);
-            if (itemUri.Segments.Length < 2)
+            string vault = PathNames(itemUri).FirstOrDefault();
+            if (vault == null)
                 return new Uri(authority);
-            return new Uri(authority + "/" + itemUri.Segments[1].TrimEnd('/'));
+            return new Uri(authority + "/" + vault);
         }
 
         /// <summary>
@@ -37,6 +43,8 @@
         /// h:DataSourceHost, Vault:DataSource, F:SubFolder, "Seq 1":Sequence, 3:Injection and
         /// transaction number 42 (the current version when the URL has no query; "?transaction=42" gives the same). A name keeps
         /// its extension and counts as a subfolder when no item type carries that extension.
+        /// Empty segments, as a doubled slash leaves them, name no item: they are left out and
+        /// do not shift the types of the segments behind them.
         /// </summary>
         public static ItemUriComponents GetItemUriComponents(this Uri uri)
         {
@@ -47,9 +55,10 @@
             var segments = new List<ItemUriSegment>();
             if (uri.Host.Length > 0)
                 segments.Add(new ItemUriSegment(uri.Host, ItemTypeId.DataSourceHost));
-            foreach (var segment in uri.Segments.Skip(1))
+            // the type depends on the position, so only segments with a name may count
+            foreach (var segment in PathNames(uri))
             {
-                string name = Uri.UnescapeDataString(segment.TrimEnd('/'));
+                string name = Uri.UnescapeDataString(segment);
                 var type = segments.Count == 1 ? ItemTypeId.DataSource : ItemTypeId.SubFolder;
                 int dot = name.LastIndexOf('.');
                 var info = segments.Count > 1 && dot >= 0 ? ItemTypeInfoCollection.Types.FromExtension(name.Substring(dot + 1)) : null;
@@ -69,35 +78,67 @@
                 : new ItemUriComponents(segments, long.Parse(query, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
-        /// <summary>The name of the data vault an item URL points into: its unescaped first path segment, e.g. "Vault" for "cmdv://h/Vault/F/Seq" (empty without path).</summary>
+        /// <summary>
+        /// The name of the data vault an item URL points into: its unescaped first path segment that is
+        /// not empty, e.g. "Vault" for "cmdv://h/Vault/F/Seq" (empty without path).
+        /// </summary>
         public static string DataVaultName(this Uri itemUri)
         {
             if (itemUri == null)
                 throw new ArgumentNullException("itemUri");
 
-            return itemUri.Segments.Length < 2 ? string.Empty : Uri.UnescapeDataString(itemUri.Segments[1].TrimEnd('/'));
+            return Uri.UnescapeDataString(PathNames(itemUri).FirstOrDefault() ?? string.Empty);
         }
 
-        /// <summary>The unescaped last path segment with its extension, e.g. "Seq 1.seq" for "cmdv://h/v/f/Seq%201.seq".</summary>
+        /// <summary>
+        /// The unescaped last path segment with its extension, e.g. "Seq 1.seq" for "cmdv://h/v/f/Seq%201.seq".
+        /// Empty segments are passed over.
+        /// </summary>
         public static string ItemNameWithExtension(this Uri uri)
         {
             if (uri == null)
                 throw new ArgumentNullException("uri");
 
-            string last = uri.Segments.LastOrDefault() ?? string.Empty;
-            return Uri.UnescapeDataString(last.TrimEnd('/'));
+            return LastName(uri);
         }
 
-        /// <summary>The URL of the parent item: the URL without its last path segment and query; null for a URL without path.</summary>
+        /// <summary>
+        /// The URL of the parent item: the URL without its last named path segment, empty segments
+        /// and query, e.g. "cmdv://h/Vault" for "cmdv://h/Vault/F//"; null for a URL without path.
+        /// </summary>
         public static Uri ParentUri(this Uri uri)
         {
             if (uri == null)
                 throw new ArgumentNullException("uri");
 
-            if (uri.Segments.Length < 2)
+            string[] names = PathNames(uri);
+            if (names.Length == 0)
                 return null;
-            string path = string.Concat(uri.Segments.Take(uri.Segments.Length - 1)).TrimEnd('/');
+            string path = string.Concat(names.Take(names.Length - 1).Select(name => "/" + name));
             return new Uri(uri.GetLeftPart(UriPartial.Authority) + path);
+        }
+
+        /// <summary>
+        /// The names on the path of an item URL, still escaped and without slashes, e.g. "Vault", "F"
+        /// and "Seq%201" for "cmdv://h/Vault//F/Seq%201/"; the root and empty segments are left out.
+        /// </summary>
+        private static string[] PathNames(Uri uri)
+        {
+            return uri.Segments.Skip(1).Where(IsNamed).Select(segment => segment.TrimEnd('/')).ToArray();
+        }
+
+        /// <summary>The unescaped last name on the path of an item URL; empty when the path has none.</summary>
+        private static string LastName(Uri uri)
+        {
+            // all segments, not PathNames: a path without leading slash has its name in the first one
+            string last = uri.Segments.LastOrDefault(IsNamed) ?? string.Empty;
+            return Uri.UnescapeDataString(last.TrimEnd('/'));
+        }
+
+        /// <summary>Whether a path segment carries a name; the root and an empty segment are a lone slash.</summary>
+        private static bool IsNamed(string segment)
+        {
+            return segment != "/";
         }
 
         /// <summary>The URL of a child item of the given name (with extension) below the URL, the name escaped as item URLs escape it.</summary>
